A Range whose lower end is above its upper end is accepted without complaint, but then quietly misbehaves. Contains is false for every value, and Limit pins values to the "wrong" end. Some callers build such ranges on purpose, for example bottom-to-top pixel spans used in mappings. Others get them by accident from coordinates whose order is not known in advance.

Today a caller has no easy way to tell whether a range is reversed. There is also no way to get the ordered form, or to build a range from two ends given in either order.

Existing behaviour must not change.

The constructor stores `from` and `to` exactly as given. Its own comment admits that nothing checks `from <= to`, and that with Lower above Upper, Contains is false for every value. Limit's comment describes the other half of the problem. Because Lower is tested first, an inverted range 10 - 5 limits 3 and 7 to 10, and 12 to 5. The struct stores reversed ranges but offers nothing to recognise or repair them. Every caller that cares has to compare Lower and Upper by hand and rebuild the range.

The obvious fix would be to swap or reject in the constructor, and I rule it out. Inverted ranges are used deliberately elsewhere in the program. The graph code builds `new Range(graphArea_.Bottom, graphArea_.Top)` for a value-to-pixel map. The map code divides by `Difference`, so it probably relies on that difference being negative to flip the axis. Reordering in the constructor would silently mirror those graphs, and throwing would break them outright. Changing Contains or Limit to treat the ends as unordered is also off the table, because their current results are what callers get today.

So the feature is additive. The struct gains a way to ask whether it is reversed, a way to get its ordered copy, and a way to construct a range from two ends in either order. With those three, a caller who wants "between these two values, whichever is larger" writes one expression and the existing members keep their meaning.

`IsInverted` is a read-only property that is true exactly when `lower_ > upper_`. The comparison is strict, so a single-value range such as 3 - 3 is not inverted. That matches Contains, which accepts the value 3 for it. `Normalized` is a read-only property returning a new Range with the two ends swapped when IsInverted is true, and `this` otherwise. Since Range is a struct, returning `this` hands back a copy, so the caller's range is never modified. I prefer a property returning a copy over a mutating `Normalize()` method. The struct already has settable Lower and Upper, and a mutating call on a struct held in a readonly field or a property would act on a temporary copy and look as if it did nothing. That is a classic trap I would rather not add.

The factory, `FromEnds(a, b)`, is static and returns `new Range(a, b)` when `a <= b`, otherwise `new Range(b, a)`. It goes directly after the constructor so readers see both ways of building a range together. It is not an overload of the constructor, because an extra constructor with the same `(int, int)` signature is impossible. A boolean "order it" flag would make every call site harder to read.

Take examples. With `new Range(10, 5)`, Contains(7) is false and Limit(3) is 10, both before and after the change. IsInverted is true. Normalized is 5 - 10, on which Contains(7) is true, Limit(3) gives 5, Limit(12) gives 10 and Limit(7) gives 7. `FromEnds(10, 5)` and `FromEnds(5, 10)` both give 5 - 10, and that compares equal to `new Range(5, 10)` through the existing Equals. For `new Range(3, 3)`, IsInverted is false and Normalized returns the same 3 - 3. For extreme values such as `new Range(int.MaxValue, int.MinValue)`, swapping involves no arithmetic, so Normalized is int.MinValue - int.MaxValue without any overflow concern. Its Difference still wraps, as the existing Difference comment already says for large spans. I do not change that.

Several comments need updating so they stay true and point to the new members. The constructor comment gains a sentence saying that inverted ranges are kept on purpose, and naming IsInverted, FromEnds and Normalized as the way to detect or avoid them. The Difference comment notes that an inverted range yields a negative value, which is what mappings lean on. Contains gets a remarks block stating that it is always false on an inverted range and suggesting Normalized. The Limit comment gains a sentence showing the normalized results for the same inputs it already lists. No existing line of behaviour changes. Lower, Upper, Difference, Contains, Limit, Equals, GetHashCode, the operators and ToString all read and return exactly what they did.

Nothing else in the program has to change. All current call sites keep compiling and produce the same results. Callers that currently guard against reversed rectangles or coordinates could later switch to FromEnds, but that is their own follow-up.

A test should pin down the following. IsInverted is true for 10 - 5, false for 5 - 10, and false for 3 - 3. Normalized of 10 - 5 equals 5 - 10, and Normalized of 5 - 10 equals itself. FromEnds gives the same range for both argument orders, including equal arguments and the int.MinValue/int.MaxValue extremes. The old behaviour must also stay pinned: Contains(7) stays false and Limit(3) stays 10 on the unnormalized 10 - 5, and Difference of 10 - 5 stays -5. That guards against anyone later "fixing" the constructor and flipping the mappings.

@@ -20,9 +20,23 @@
         public Range([In] int from, [In] int to)
         {
             // No check that from <= to is made; with Lower above Upper, Contains is false for
-            // every value.
+            // every value. Inverted ranges are kept on purpose (callers may build bottom-to-top
+            // pixel spans for mappings); IsInverted reports them, and FromEnds or Normalized give
+            // the ordered form.
             lower_ = from;
             upper_ = to;
+        }
+
+        /// <summary>
+        /// 二つの値から、小さい方を下限値、大きい方を上限値とする範囲を作ります。
+        /// </summary>
+        /// <param name="a">一方の端の値</param>
+        /// <param name="b">もう一方の端の値</param>
+        public static Range FromEnds([In] int a, [In] int b)
+        {
+            // Unlike the constructor, the order of the arguments does not matter: (10, 5) and
+            // (5, 10) both give 5 - 10.
+            return (a <= b) ? new Range(a, b) : new Range(b, a);
         }
 
 
@@ -58,6 +72,18 @@
         }
 
         /// <summary>
+        /// 下限値が上限値より大きいか（逆向きの範囲か）
+        /// </summary>
+        public bool IsInverted
+        {
+            get
+            {
+                // Strict comparison: a single-value range such as 3 - 3 is not inverted.
+                return lower_ > upper_;
+            }
+        }
+
+        /// <summary>
         /// 上限値 - 下限値
         /// </summary>
         public int Difference
@@ -65,8 +91,22 @@
             get
             {
                 // Plain int subtraction: in an unchecked context Upper = int.MaxValue and Lower =
-                // -1 wraps to int.MinValue.
+                // -1 wraps to int.MinValue. An inverted range gives a negative value, which
+                // mappings may rely on.
                 return upper_ - lower_;
+            }
+        }
+
+        /// <summary>
+        /// 下限値と上限値を小さい順に並べ直した範囲
+        /// </summary>
+        public Range Normalized
+        {
+            get
+            {
+                // An inverted range such as 10 - 5 becomes 5 - 10; a range that is already in
+                // order, including a single-value range like 3 - 3, is returned as it is.
+                return IsInverted ? new Range(upper_, lower_) : this;
             }
         }
         #endregion
@@ -75,6 +115,9 @@
         /// <summary>
         /// 値が範囲内（両端を含む）にあるか調べます。
         /// </summary>
+        /// <remarks>
+        /// 逆向きの範囲では常に false になります。両端の順序を問わない場合は Normalized を使ってください。
+        /// </remarks>
         public bool Contains([In] int value)
         {
             return (value >= lower_) && (value <= upper_);
@@ -86,7 +129,8 @@
         public int Limit([In] int value)
         {
             // Lower is tested first, so an inverted range such as 10 - 5 limits 3 and 7 to 10, and
-            // 12 to 5.
+            // 12 to 5. Call Normalized first to clamp between the two ends regardless of their
+            // order (5 - 10 limits 3 to 5, 7 to 7 and 12 to 10).
             if (value < lower_)
             {
                 return lower_;
